Every coat marking we offer is a regular shape. Stripes and spots repeat on a fixed grid, and socks, blaze, belly and tail tip are fixed bands or boxes. Nothing produces the irregular patches that tortoiseshell and calico cats have. I'd like a new "Patches" pattern that paints blotches of uneven shape across the coat. Two Patches layers in different colours should land in different places, so that stacking, say, ginger and black patches gives a believable tortie. Every player must see the same patches for the same marking, and existing saved markings must look exactly as they do now.

Each marking is one int. The low byte is an index into `Patterns` and the next byte is an index into `Colours`. `Sanitize` accepts a pattern only when `p >= 1 && p < Patterns.Length`. `Paint` walks every texel of a 64x64 texture and asks `Covers(pattern, u, v)` whether the layer's shape includes that point. If it does, the texel is lerped 0.85 toward the layer's colour. `Covers` is a switch with one case for each pattern from 1 to 6, and every case is closed-form geometry over u and v. The pattern never depends on anything else, so no value of the current list can produce an irregular outline.

The doc comment on `Patterns` says the stored values are indices and new entries must be appended. So "Patches" goes on the end as index 7, and `Covers` gains a `case 7`. Appending is what keeps saved data safe. Every value that was valid before keeps its pattern number and its picture. Take Make(7, 2) = 7 | 512 = 519 as an example. Today `Sanitize(519)` sees p = 7, fails `7 < Patterns.Length` (7) and returns 0. With the new entry, `Patterns.Length` is 8 and 519 comes back unchanged as "Patches in Ginger". An older build that receives 519 still sanitizes it to 0, which is the behaviour the sanitizer already promises for values a version does not know.

The shape comes from smooth value noise. Random corner values sit on an integer grid, are blended bilinearly with a smoothstep, and the result is thresholded. One octave at scale 4 alone gives blobs that look too round and grid-aligned. So I add a second, weaker octave at scale 11, weighted 0.3 against 0.7, which roughens the edges. A point is covered when the sum exceeds 0.58. `UnityEngine.Random` or `System.Random` would be the obvious source of randomness, but neither fits. The painted material is cached by coat and marking values, and every client rebuilds it locally from the same synced int. Any shared random state would give each player, and each rebuild after a material is destroyed, different patches. A pure integer hash of cell coordinates and a seed is deterministic everywhere. I wrap it in `unchecked` so the multiplications wrap the same way even if the project ever compiles with overflow checks.

For differently coloured layers to land in different places, `Covers` needs something beyond the pattern. The two candidates are the layer index and the colour. I seed on the colour. Then the stored int alone decides what the marking looks like, whatever slot it sits in. That matches how the rest of the code treats a marking as a self-contained value. Two Patches layers in the same colour then cover the same area, which is harmless. Ginger and black layers use different seeds and give independent blotches, and where they overlap the later layer wins as with any other pattern. Inside `Covers` the seed is doubled for the main octave and doubled plus one for the detail octave. That way colour 1's detail noise is never colour 0's main noise at another scale.

The signature of `Covers` therefore becomes pattern, seed, u, v, and the one call in `Paint` passes `ColourOf(m)`. `Covers` is private and only `Paint` calls it, so nothing outside the class notices. Cases 1 to 6 ignore the seed and produce exactly the same texels as before. The comment above `Covers` also needs to say what the seed is for.

Callers pick the new pattern up without changes. The panel button cycles with `(p + 1) % Patterns.Length`, so it now steps from "Tail tip" to "Patches" and wraps from 7 to 0. Random kit markings draw patterns from `Random.Range(1, Patterns.Length)` and can now roll Patches. Sanitizing over the network and in `RPC_SetMarking` accepts 7 through the same bound. Pattern 99 is still rejected, because 99 is not below 8.

There are some edge cases. u and v lie strictly between 0 and 1, so the grid coordinates stay small and `FloorToInt` never goes negative. Colour is bounded by `Sanitize` before painting, so seeds stay within 0..5. The hash returns `(h ^ (h >> 16)) & 0xFFFF` over 65535, which is always within 0 to 1, so the weighted sum is too.

A test should pin several things. `Sanitize(Make(7, 2))` now returns 519 while `Sanitize(Make(8, 0))` still returns 0. The panel's cycle from pattern 6 reaches 7 and from 7 reaches 0. Painting the same Patches marking twice yields identical pixels. Patches in two different colours cover different sets of texels.

@@ -13,7 +13,7 @@
         /// Indices are the stored values, and Covers has one case per index, so append new entries
         /// rather than reorder them.
         /// </summary>
-        public static readonly string[] Patterns = { "None", "Stripes", "Spots", "Socks", "Blaze", "Belly", "Tail tip" };
+        public static readonly string[] Patterns = { "None", "Stripes", "Spots", "Socks", "Blaze", "Belly", "Tail tip", "Patches" };
         public static readonly string[] ColourNames = { "White", "Black", "Ginger", "Grey", "Cream", "Brown" };
         /// <summary>
         /// This list runs parallel to ColourNames, and Sanitize bounds the colour by its length.
@@ -93,7 +93,7 @@
                     // coat's size.
                     Color c = coat != null ? coat.GetPixel((int)(u * coat.width), (int)(v * coat.height)) : Color.white;
                     foreach (int m in marks)
-                        if (m != 0 && Covers(PatternOf(m), u, v)) c = Color.Lerp(c, Colours[ColourOf(m)], 0.85f);
+                        if (m != 0 && Covers(PatternOf(m), ColourOf(m), u, v)) c = Color.Lerp(c, Colours[ColourOf(m)], 0.85f);
                     px[y * Size + x] = c;
                 }
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "PeakCats_Markings", wrapMode = TextureWrapMode.Clamp };
@@ -102,8 +102,9 @@
             return tex;
         }
 
-        // Each pattern as an area of the coat's texture space.
-        static bool Covers(int pattern, float u, float v)
+        // Each pattern as an area of the coat's texture space. The seed is the layer's colour and only
+        // Patches uses it, so patches in different colours land on different parts of the coat.
+        static bool Covers(int pattern, int seed, float u, float v)
         {
             switch (pattern)
             {
@@ -113,7 +114,32 @@
                 case 4: return Mathf.Abs(u - 0.5f) < 0.08f && v > 0.6f;
                 case 5: return Mathf.Abs(u - 0.5f) < 0.2f && v < 0.5f;
                 case 6: return u > 0.88f;
+                case 7: return 0.7f * Noise(u * 4f, v * 4f, seed * 2) + 0.3f * Noise(u * 11f, v * 11f, seed * 2 + 1) > 0.58f;
                 default: return false;
+            }
+        }
+
+        // Smooth value noise over a unit grid, from 0 to 1. It uses no shared random state, so every
+        // player paints the same patches for the same marking.
+        static float Noise(float x, float y, int seed)
+        {
+            int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
+            float fx = x - x0, fy = y - y0;
+            fx = fx * fx * (3f - 2f * fx);
+            fy = fy * fy * (3f - 2f * fy);
+            float bottom = Mathf.Lerp(Hash(x0, y0, seed), Hash(x0 + 1, y0, seed), fx);
+            float top = Mathf.Lerp(Hash(x0, y0 + 1, seed), Hash(x0 + 1, y0 + 1, seed), fx);
+            return Mathf.Lerp(bottom, top, fy);
+        }
+
+        // A value from 0 to 1 for one grid corner.
+        static float Hash(int x, int y, int seed)
+        {
+            unchecked
+            {
+                int h = x * 374761393 + y * 668265263 + seed * 1442695041;
+                h = (h ^ (h >> 13)) * 1274126177;
+                return ((h ^ (h >> 16)) & 0xFFFF) / 65535f;
             }
         }
     }
